The check that noise outside a house raises no anxiety is too weak to trust. It looks for the anxiety maximum after a single frame, although anxiety climbs by a rate per second, so a noise that wrongly counted could still be on its way up. It also gives weight only to the move noise type, while walking produces step noises, so nothing here shows that a real walk outdoors leaves anxiety alone. Please make the existing check wait long enough to mean something, and cover a walk with the move stick outside a house, with steps really heard.

The outdoor noise test configures anxiety so that any counted noise would be decisive: the move type is worth 10, the maximum is 1 and the increase per second is 5. It then dispatches a noise, runs one frame and asserts that the maximum was never signalled. The trouble is in the last setting. Judging by its name, the increase is spread over time, so reaching 1 at 5 per second takes 0.2 seconds however large the noise is. One frame is probably much shorter than that, and the assertion of zero peaks would then hold even if the noise did count.

Putting numbers on it, with a frame of a sixtieth of a second, which is my assumption and still has to be checked against the engine loop, one frame lifts anxiety by about 0.083. That is well under 1, so a wrongly counted noise gives zero peaks and the test passes. With sixty more frames the same fault has about 1.02 seconds to climb, five times what it needs, and the peak would be signalled. The wait is enough for any frame longer than about a three-hundredth of a second, so it does not hang on the exact step.

I keep the single frame and the location assertion where they are, and put the wait between that assertion and the peak count. The location is then still read straight after the dispatch, and only the negative claim gets the longer window. Raising the increase per second until one frame sufficed would be shorter, but it would tie the test to the frame length without saying so. The comment beside the settings also suggests an immediate jump to the maximum, so it should state the fifth of a second that the values imply.

The second gap is the noise type. The existing settings give weight to the move type only, whereas the walking test listens for the step type. A step noise raised by real movement outdoors is therefore never paired with settings under which it would matter. I want a separate test for that, with step worth 10 and the same maximum and rate, rather than more assertions in the walking test, whose subject is where the noises are heard. A failure then says at once whether the location or the counting went wrong.

The new test must not pass for an empty reason either. If the player never moved, zero peaks would mean nothing, so it also asserts that at least one step was heard. It walks for sixty frames rather than the thirty the walking test uses, because a step has to happen first and anxiety then needs its 0.2 seconds. At a sixtieth of a second per frame the walk lasts one second, so a step heard anywhere in the first 0.8 seconds leaves enough time for the fault to show.

Both walking tests need the same flat ground, the same press and drag on the move stick, and a run of frames. I move that into one private helper that takes the stick and the number of frames, so the pointer positions stay in a single place. In the existing test this means the ground is created just before the press instead of at the top. No frame runs between those two points, so the player has no frame in which to fall or move before the start position is read, and the thirty frames are kept. Its assertions on the last noise location and on the range walked stay as they are.

What has to be pinned down is therefore that a dispatched noise raises no peak over a meaningful stretch of time, and that a walk which is truly heard raises none either. The new case relies on the scene with action buttons providing the noise settings and the anxiety signal in the same way as the plain game scene; that is likely, since it already provides the noise signal, but it should be confirmed when the tests first run. I leave the indoor case alone, because entering a house would need scene set-up that goes beyond this gap.

@@ -18,7 +18,7 @@
             host.Load("GameScene");
             var container = host.Context.Container;
             var settings = container.Resolve<NoiseSettings>();
-            // One step would take anxiety to its maximum if it counted.
+            // One noise would take anxiety to its maximum within a fifth of a second if it counted.
             settings.NoiseUp = new List<NoiseUpValue> { new NoiseUpValue { Type = NoiseType.Move, Up = 10f } };
             settings.MaxAnxiety = 1f;
             settings.AnxietyIncreasePerSecond = 5f;
@@ -29,6 +29,9 @@
             EngineLoop.Frame();
 
             Assert.Equal(new Vector3(1f, 0f, 2f), container.Resolve<NoiseHappened>().Location);
+            // Long enough for anxiety to climb to its maximum, had the noise counted.
+            for (var i = 0; i < 60; i++)
+                EngineLoop.Frame();
             Assert.Equal(0, peaks);
         }
 
@@ -38,9 +41,6 @@
         public void WalkingMakesStepNoisesWhereThePlayerIs()
         {
             var scene = Hud.HudControlsTests.SceneWithActionButtons();
-            var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-            ground.size = new Vector3(1000f, 1f, 1000f);
-            ground.transform.position = new Vector3(0f, 0.22f, 0f);
             var noise = scene.Resolve<NoiseHappened>();
             var heard = new List<NoiseType>();
             noise.Listen(heard.Add);
@@ -48,15 +48,45 @@
             var player = scene.Resolve<Survival.Views.Movement>().transform;
             var start = player.position;
 
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 200f) }, ExecuteEvents.dragHandler);
-            for (var i = 0; i < 30; i++)
-                EngineLoop.Frame();
+            WalkForward(stick, 30);
 
             Assert.Contains(NoiseType.Step, heard);
             // The last step was heard on the ground along the way walked.
             Assert.Equal(new Vector3(start.x, 0f, noise.Location.z), noise.Location);
             Assert.InRange(noise.Location.z, start.z + 0.1f, player.position.z);
         }
+
+        // A walk outside a house is heard, yet none of its steps counts towards anxiety.
+        [Fact]
+        public void WalkingOutsideAHouseRaisesNoAnxiety()
+        {
+            var scene = Hud.HudControlsTests.SceneWithActionButtons();
+            var settings = scene.Resolve<NoiseSettings>();
+            settings.NoiseUp = new List<NoiseUpValue> { new NoiseUpValue { Type = NoiseType.Step, Up = 10f } };
+            settings.MaxAnxiety = 1f;
+            settings.AnxietyIncreasePerSecond = 5f;
+            var heard = new List<NoiseType>();
+            scene.Resolve<NoiseHappened>().Listen(heard.Add);
+            var peaks = 0;
+            scene.Resolve<AnxietyMax>().Listen(_ => peaks++);
+            var stick = Hud.HpAlertTests.Field<GameObject>(scene.Resolve<Survival.Views.UIView.UIHudControlsPanel>(), "_joystickMove");
+
+            WalkForward(stick, 60);
+
+            Assert.Contains(NoiseType.Step, heard);
+            Assert.Equal(0, peaks);
+        }
+
+        // Lays flat ground, pushes the move stick forward and holds it there for the given frames.
+        private static void WalkForward(GameObject stick, int frames)
+        {
+            var ground = new GameObject("Ground").AddComponent<BoxCollider>();
+            ground.size = new Vector3(1000f, 1f, 1000f);
+            ground.transform.position = new Vector3(0f, 0.22f, 0f);
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 200f) }, ExecuteEvents.dragHandler);
+            for (var i = 0; i < frames; i++)
+                EngineLoop.Frame();
+        }
     }
 }
